Remembered cleanup choices can never be undone, and they pile up. Once a row is set to Delete, Keep or Move to cloud, that choice holds for good. No call returns one item, or every item, to its default. Every item ever seen also leaves an entry keyed by its kind and path, even after its folder is gone, so the preferences file only grows. I want three things. An item can go back to its default. All choices can be cleared at once while the ticked machine profiles stay. Choices for items a scan no longer finds can be dropped. Forgetting when nothing is stored should not rewrite the file.

Today the class has one way to change a choice, `SetChoice`. It writes `Kind|Path` into the `Choices` dictionary through `Change`, and nothing ever takes a key out. `Choice` falls back to Delete or Keep by `PickedByDefault` only when the key is missing. So after a user once picks anything for an item, that item never again follows its default. The cleanup page and the settings page both hold an instance, and neither can offer "reset this row" or "reset all". The dictionary also grows with every build folder, emulator image and cache path the scans have ever shown. On a developer machine those paths come and go all the time.

I want two kinds of forgetting. One is explicit: forget one item, or forget all choices. The other is tidy-up after a scan: drop choices for items of the scanned kinds that are no longer there. Both only remove entries from `Choices`. The JSON shape of `Stored` stays exactly as it is, so files written by earlier runs load unchanged and nothing else has to move.

The pruning method needs to know which kinds the scan looked at. It cannot infer that from the found items alone. If a scan of build outputs finds nothing, the found list is empty. Pruning every key then would wrongly wipe choices for temp files or caches that scan never looked for. So the caller passes the scanned kinds and the found items separately. Only keys whose kind is in the scanned set and whose full key is not among the found items get dropped. To read a key's kind back, I split the key at the first `|`. Kind names contain no bar, while paths may. Then I parse the part before the bar with `Enum.TryParse<CleanupKind>`. A key whose prefix names no known kind, for example one left by a kind that has since been removed, yields null. Pruning leaves such keys alone rather than guessing. `ForgetAll` still clears them.

Take two examples. Suppose the stored choices are `BuildOutput|/src/app/bin` set to Keep and `Temp|/t/x` set to Delete. Today a new scan of build outputs that finds nothing changes nothing, and both entries stay forever. With pruning given the scanned kinds {BuildOutput} and no found items, the first key goes and the second stays, because Temp was not scanned. In the second example an item has `PickedByDefault` true and the user set it to Keep. Today `Choice` returns Keep in every later run. After forgetting that item, the key is gone, and `Choice` returns Delete again by the existing fallback.

I could have made `SetChoice` drop the key whenever the choice equals the default, instead of adding explicit forgetting. That would quietly change meaning, though. A user who deliberately chose Keep would lose that pin if the item later became picked by default. It would also not help with paths that vanish. So `SetChoice` stays as it is, and forgetting is a separate, deliberate act.

`Change` re-reads the file, applies the change and always writes. That is right for setting a value, but forgetting something that is not there should not touch the disk. It should also not create the data folder or file on a machine where no choice was ever stored. I move the body into a variant that takes a function returning whether anything changed, and it writes only when that is true. The existing `Change(Action<Stored>)` becomes a thin wrapper that always reports a change. `SetChoice` and `SetProfiles` behave as before. `Forget` uses the bool from `Dictionary.Remove` directly. `ForgetAll` reports false on an empty dictionary. Pruning reports whether its stale list was non-empty. All three still go through the reload step, so a choice made through the other instance is not written over. The comment on that method gains a sentence about writing only on change.

There are some edge cases. `ForgetAll` leaves `Profiles` untouched, since profiles are a separate setting ticked in Settings. If the file is corrupt, `Load` yields an empty `Stored`, and forgetting then has nothing to remove, so the corrupt file is not rewritten. That matches today's behaviour, where only a real change replaces it. Pruning materialises the stale keys into a list before removing them, so the dictionary is not modified while being enumerated. Found items of kinds outside the scanned set are harmless, because only keys of scanned kinds are considered.

Tests should pin down several things. Forgetting one item brings `Choice` back to the `PickedByDefault` fallback while other choices survive. `ForgetAll` empties the choices but a fresh instance on the same path still reports the saved profiles. Pruning removes only missing keys of the scanned kinds and keeps both found items and other kinds. Forgetting on a path with no file leaves no file behind. Existing callers need no change: `Choice`, `Choices`, `SetChoice`, `Profiles` and `SetProfiles` keep their signatures and results. The class summary also gets a line saying choices can now be forgotten.

@@ -5,7 +5,8 @@
 namespace Zenvador.Core;
 
 /// <summary>What the user chose for each cleanup item, kept between runs, and the machine profiles ticked in
-/// Settings. A small JSON file in the app's data folder.</summary>
+/// Settings. A small JSON file in the app's data folder. A choice holds until it is forgotten, one item at a time,
+/// all at once, or because a scan no longer finds the item.</summary>
 public sealed class CleanupPreferences
 {
     private static readonly JsonSerializerOptions Options = new() { Converters = { new JsonStringEnumConverter() } };
@@ -35,6 +36,17 @@
 
     public void SetChoice(CleanupItem item, CleanupChoice choice) => Change(s => s.Choices[Key(item)] = choice);
 
+    /// <summary>Drops the stored choice for this item, so it goes back to Delete or Keep by its default.</summary>
+    public void Forget(CleanupItem item) => ChangeIf(s => s.Choices.Remove(Key(item)));
+
+    /// <summary>Drops every stored choice; the ticked machine profiles stay.</summary>
+    public void ForgetAll() => ChangeIf(s =>
+    {
+        if (s.Choices.Count == 0) return false;
+        s.Choices.Clear();
+        return true;
+    });
+
     /// <summary>The machine profiles ticked in Settings; none until some are.</summary>
     public IReadOnlyList<MachineProfile> Profiles => _stored.Profiles;
 
@@ -44,14 +56,37 @@
         Change(s => s.Profiles = list);
     }
 
+    /// <summary>Drops the stored choices for items of the scanned kinds that the scan no longer found, so choices
+    /// for folders long gone do not pile up. Choices for other kinds stay, as the scan did not look for them.</summary>
+    public void Prune(IEnumerable<CleanupKind> scanned, IEnumerable<CleanupItem> found)
+    {
+        var kinds = scanned.ToHashSet();
+        var present = found.Select(Key).ToHashSet();
+        ChangeIf(s =>
+        {
+            var stale = s.Choices.Keys
+                .Where(k => KindOf(k) is { } kind && kinds.Contains(kind) && !present.Contains(k))
+                .ToList();
+            foreach (var k in stale) s.Choices.Remove(k);
+            return stale.Count > 0;
+        });
+    }
+
     private static string Key(CleanupItem item) => item.Kind + "|" + item.Path;
 
+    private void Change(Action<Stored> change) => ChangeIf(s =>
+    {
+        change(s);
+        return true;
+    });
+
     /// <summary>Reads the file again before changing it, so a choice made through another instance (the
-    /// Settings page and the Cleanup page each hold one) is not written over.</summary>
-    private void Change(Action<Stored> change)
+    /// Settings page and the Cleanup page each hold one) is not written over. Writes only when the change
+    /// reports that it altered something.</summary>
+    private void ChangeIf(Func<Stored, bool> change)
     {
         _stored = Load();
-        change(_stored);
+        if (!change(_stored)) return;
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path))!);
@@ -75,6 +110,13 @@
         }
     }
 
+    /// <summary>The kind a stored key was made from, or null for a key that names no kind this version knows.</summary>
+    private static CleanupKind? KindOf(string key)
+    {
+        var bar = key.IndexOf('|');
+        return bar > 0 && Enum.TryParse<CleanupKind>(key[..bar], out var kind) ? kind : null;
+    }
+
     private sealed class Stored
     {
         public Dictionary<string, CleanupChoice> Choices { get; set; } = [];
